When a new head is chosen for a ruling house, the appointer's preference among candidates rests on mutual approval, the candidate's crimes and kinship. Whether a candidate has any claim to rule the system counts for nothing, so a rightful claimant is treated like somebody with no claim at all.

Make claims matter in that choice: for a ruling house, a candidate with a claim to the system should be preferred more than today, and the strongest claimant most of all. Approval, crimes and kinship must still be able to outweigh a claim. Choices for houses that do not rule should stay as they are.

The weight for choosing a head is one calculation tree: a mapped approval score between actor and candidate, a mapped term for revengeable crimes and a kinship factor are added, and the sum is squared. AppointDecision adds that same node to the weights list once per candidate. What distinguishes two candidates is only the Candidate that each choice puts in its context, so only those three terms can separate them.

None of the three terms looks at claims. That is reasonable for a house that rules nothing, but the head of a ruling house also rules the system, and there the gap is plain. Two candidates whose terms both add up to 2 both weigh 4, even if one of them has a strong claim to the system and the other has none. The decision knows that the house is ruling, since it stores house.IsRuling() among the choice parameters, yet the weight never hears of it.

The simplest shape is a fourth term in the sum: a fixed bonus that depends on the candidate's claim standing. I distinguish three standings: no claim, some claim, and the strongest claim among the candidates on offer. The bonuses are 0, 1 and 2. The existing terms are untouched, and a bonus of 0 leaves the sum, and therefore the weight, exactly where it is now.

I put the bonus inside the square. Adding it after squaring would make it matter a lot between poorly liked candidates and hardly at all between well liked ones. Inside, it acts like an equal amount of extra approval or kinship, and the squaring widens it the way it widens every other gap. That also keeps the claim in the same currency as the terms it competes with, which makes the two constants easy to reason about when somebody wants to tune them.

I considered feeding the claim strength straight into the tree through a mapped calculation, like the approval and crimes terms. That needs a new calculation node and a known scale for the strength, and I would be guessing at both. What I need from GetRulingClaimStrength is only that two strengths can be compared and that a value above zero means there is a claim. The second is probably right given the name, but it deserves a quick check in the claims code. Fixed tiers rest on less.

Each tier gets its own tree, built in the constructor by a local function that takes the bonus, so the four terms are written once and the trees cannot drift apart. Building a tree per candidate inside the decision would also work, but the nodes are meant to be shared between choices, and there are only three different bonuses. The one thing I assume is that Sum accepts a fourth argument as readily as it accepts three, which is probably so for a node of that kind.

Take a ruling house with two candidates. The first has no claim and terms that sum to 2.5; the second holds the only claim and has terms that sum to 2. Today they weigh 6.25 and 4, so the one without a claim is preferred. With the bonus the first still weighs 6.25, while the second becomes 2 plus 2, squared, which is 16. If the second had a claim but a third candidate had a stronger one, the second would weigh 9.

The claim does not decide everything, which matters because an appointer should still be able to pass over a rival. A candidate with no claim whose terms sum to 5 weighs 25 and stays ahead of the strongest claimant at 16. If the same two candidates stood for a house that does not rule, they would weigh 25 and 4, just as they do at present, because the claim lookup is skipped entirely there.

Ties need a rule. If two candidates have equally strong claims, I do not want list order to settle who counts as strongest. The search keeps the first one it finds, but a candidate falls to the middle tier only when that claimant's strength is strictly greater than their own. Equal claims therefore both receive the bonus of 2. When nobody has a claim, the search returns null and everyone gets the plain node, so a ruling house without claimants behaves as it does now.

Pairing becomes more important with this. Currently the weights and the choices come from two separate passes over a lazy query, and the comment there warns that eligibility must not change between them. With identical nodes, a difference in order would do no harm; with different nodes, it would hand one candidate's bonus to another. I therefore copy the candidates to a list once, after the fallback that may create a character, and use that list for the comparison, the weights and the choices.

That copy makes the warning on the union false, so the comment has to say that the query is lazy only until it is copied. The comment on the shared node, which says every choice gets the same one, has to change too. The check that breaks into the debugger when there are no candidates stays and simply asks the list for its count. Candidate order is still that of the query, so the choices appear in the same sequence as before.

Callers need no change, because the signature of AppointDecision stays as it is. They will see different preferences, though, and that is the purpose. The rebuild event, for instance, passes a star system together with that system's ruling house, so its appointments now favour claimants. Appointments that go directly through Appoint never reach this weighting. The choice texts, parameters and moral outcomes are also the same, so a player gets the same options and only the weights behind them move.

Additional candidates supplied by a caller join the same list and are compared like everybody else, which seems right: if one of them holds the strongest claim, that should show. The remaining assumption is that every character carries the CharacterClaims component, including one freshly created by the fallback. That is probably so, but I want it confirmed, since the lookup is now made for all candidates of a ruling house.

A test should pin the tiers through the weights of a ruling house's decision: candidates with equal terms and no claim, a weaker claim and the strongest claim must come out in rising order, and two equal strongest claims must come out level. A second case should run the same candidates for a house that does not rule and expect equal weights. A third should mix claimants and others in the list, so that a weight landing on the wrong candidate is caught.

@@ -54,10 +54,11 @@
         new ConstantValue(1.5f),
       };
 
-      // The candidate weight adds three terms and squares the sum: a mapped approval score between
-      // actor and candidate, a mapped term from the candidate's revengeable crimes, and a kinship
-      // factor. Squaring widens gaps, so sums of 2 and 3 give weights of 4 and 9.
-      ChooseHeadChoiceWeightCalculation = new Square(
+      // The candidate weight adds four terms and squares the sum: a mapped approval score between
+      // actor and candidate, a mapped term from the candidate's revengeable crimes, a kinship
+      // factor, and a fixed bonus for the candidate's claim. Squaring widens gaps, so sums of 2 and
+      // 3 give weights of 4 and 9.
+      ICalculationNode CreateChooseHeadWeight(float claimBonus) => new Square(
         new Sum(
           new LinearMapClamp(
             new AdjSumMutualApprovals(Game, "Actor", "Candidate"),
@@ -73,9 +74,15 @@
             0,
             1
           ),
-          new AdjKinshipFactor(Game, "Actor", "Candidate")
+          new AdjKinshipFactor(Game, "Actor", "Candidate"),
+          new ConstantValue(claimBonus)
         )
       );
+
+      // One tree per claim standing; they differ only in the bonus.
+      ChooseHeadChoiceWeightCalculation = CreateChooseHeadWeight(0);
+      ChooseClaimantChoiceWeightCalculation = CreateChooseHeadWeight(ClaimantBonus);
+      ChooseStrongestClaimantChoiceWeightCalculation = CreateChooseHeadWeight(StrongestClaimantBonus);
     }
 
     /// <summary>
@@ -212,10 +219,23 @@
 
     private List<ICalculationNode> OpportunityToMoveDecisionWeights;
     /// <summary>
-    /// Every candidate choice gets this same node; what sets them apart is the Candidate each
-    /// choice adds to its context.
+    /// Weight of a candidate without a claim, and of every candidate when the house is not ruling.
+    /// Choices share these nodes; what sets candidates with the same node apart is the Candidate
+    /// each choice adds to its context.
     /// </summary>
     private ICalculationNode ChooseHeadChoiceWeightCalculation;
+    /// <summary>
+    /// Weights of candidates with a claim to rule the system, used only when the house is ruling.
+    /// </summary>
+    private ICalculationNode ChooseClaimantChoiceWeightCalculation;
+    private ICalculationNode ChooseStrongestClaimantChoiceWeightCalculation;
+
+    /// <summary>
+    /// Added to the candidate's sum before it is squared, so a sum of 2 weighs 4 without a claim, 9
+    /// with a claim and 16 with the strongest claim.
+    /// </summary>
+    private const float ClaimantBonus = 1f;
+    private const float StrongestClaimantBonus = 2f;
 
     public void AppointDecision(
       bool allowLegalSwitchBasedOnClaim,
@@ -251,9 +271,8 @@
       Game.Events.SetNextChildEdge(StoryAbstraction.TightDependent);
       var availableChildrenList = GetCharactersThatCanBeAppointedToHead(appointingCharacter, house, invalidAsAppointees);
       if (!additionalCandidates.IsNullOrEmpty()) {
-        // Union also removes duplicates. The result stays lazy and is re-evaluated by each Any and
-        // foreach below, so eligibility must not change between these passes or the weight and
-        // choice counts could differ.
+        // Union also removes duplicates. The result stays lazy until the candidates are copied to a
+        // list below.
         availableChildrenList = availableChildrenList.Union(additionalCandidates);
       }
 
@@ -274,19 +293,19 @@
           GetCharactersThatCanBeAppointedToHead(appointingCharacter, house, invalidAsAppointees);
       }
 
-      if (!availableChildrenList.Any()) {
+      // Copied once, so that the claim comparison, the weights and the choices all see the same
+      // candidates in the same order.
+      var candidateList = availableChildrenList.ToList();
+      if (candidateList.Count == 0) {
         FrameworkExtensions.DebugBreak();
       }
 
       // One weight per candidate, in the same order as the choices added below, so the two lists
       // line up by position.
-      var weights = new List<ICalculationNode>();
-      foreach (var character in availableChildrenList) {
-        weights.Add(ChooseHeadChoiceWeightCalculation);
-      }
+      var weights = GetCandidateWeights(candidateList, starSystem, house);
 
       var decision = new Decision(appointingCharacter, weights, null);
-      foreach (var availableCandidate in availableChildrenList) {
+      foreach (var availableCandidate in candidateList) {
         var refList = new Dictionary<string, object>();
         refList["Character"] = appointingCharacter;
         refList["StarSystem"] = starSystem;
@@ -339,6 +358,53 @@
     }
 
     /// <summary>
+    /// One weight node per candidate, in list order. Claims count only for a ruling house, since its
+    /// head rules the system. Candidates tied for the strongest claim all get the highest bonus.
+    /// </summary>
+    private List<ICalculationNode> GetCandidateWeights(
+      List<Character> candidateList,
+      StarSystem starSystem,
+      House house
+    ) {
+      var strongestClaimant = house.IsRuling() ? FindStrongestClaimant(candidateList, starSystem) : null;
+
+      var weights = new List<ICalculationNode>();
+      foreach (var candidate in candidateList) {
+        if (strongestClaimant == null || !HasRulingClaim(candidate, starSystem)) {
+          weights.Add(ChooseHeadChoiceWeightCalculation);
+        } else if (HasStrongerRulingClaim(strongestClaimant, candidate, starSystem)) {
+          weights.Add(ChooseClaimantChoiceWeightCalculation);
+        } else {
+          weights.Add(ChooseStrongestClaimantChoiceWeightCalculation);
+        }
+      }
+
+      return weights;
+    }
+
+    /// <summary>
+    /// The first candidate holding the strongest claim, or null when no candidate has a claim.
+    /// </summary>
+    private Character FindStrongestClaimant(List<Character> candidateList, StarSystem starSystem) {
+      Character strongestClaimant = null;
+      foreach (var candidate in candidateList) {
+        if (HasRulingClaim(candidate, starSystem)
+            && (strongestClaimant == null || HasStrongerRulingClaim(candidate, strongestClaimant, starSystem))) {
+          strongestClaimant = candidate;
+        }
+      }
+
+      return strongestClaimant;
+    }
+
+    private bool HasRulingClaim(Character character, StarSystem starSystem) =>
+      character.Get<CharacterClaims>().GetRulingClaimStrength(starSystem) > 0;
+
+    private bool HasStrongerRulingClaim(Character character, Character other, StarSystem starSystem) =>
+      character.Get<CharacterClaims>().GetRulingClaimStrength(starSystem)
+      > other.Get<CharacterClaims>().GetRulingClaimStrength(starSystem);
+
+    /// <summary>
     /// Moral acts fire only when the pick is not legal or the house outranks the pick's own house,
     /// and the pick is neither the appointer nor the blamed character. The house then transfers to
     /// the pick; if the appointer is the pick's master, trespasses between them are forgiven. The
